Registering a user treats any failure to look up the login as proof that the login is free. When the database reports an error during that lookup, registration should stop with the usual registration ApplicationException, keeping the cause, so that an existing profile is not put at risk.

RegisterNewUser decides whether a login is free by calling WebUserProfile.Load and catching whatever it throws. The handler catches plain Exception, and its comment says to continue, so every failure has the same meaning: no such user. That is right when the profile is missing, but wrong when the query itself fails. A database error says nothing about the login, yet the code goes on to construct a WebUserProfile for it and reset its profile data, and probably saves that afterwards. If the database recovers in between, the result could be a duplicate or an overwritten profile.

The cleanest approach would be to catch only the exception that means "not found", but I do not know which type Load uses for that, and guessing wrong would block every new registration. So I go the other way and recognise the failures that clearly come from the database, leaving the rest as they are. DbException is the base class of the ADO.NET provider exceptions, SqlException included. A data layer probably wraps it, so I check the whole InnerException chain and not just the outermost exception.

Take a login that exists, with Load failing on an exception whose InnerException is a SqlException for a timeout. Under the present lines the handler ignores it and starts building a new user. Under the new ones IsDatabaseFailure returns true on the second step of the chain, and an ApplicationException is thrown with the load exception as its inner exception. For an unused login where Load throws an ordinary exception with no inner one, the helper returns false and registration proceeds as it does today.

I keep ApplicationException so callers need no new handler, and reuse the RegistrationInformationSavingError resource, so no new text is needed. One limit remains: failures that are not a DbException, such as the InvalidOperationException from an exhausted connection pool, still count as a free login. Tests should pin down a direct DbException, a wrapped one, and a plain not-found exception that still lets registration continue.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Web.Security;
 using Pelvirel.Valvestar.Core.Profiles;
@@ -44,8 +45,14 @@
 				//try to load profile with this login. If loaded then such a user 
 				//has been already registered.
 				WebUserProfile.Load(login);
-			} catch (Exception) {
-				//if the above line of code threw an exception - continue.
+			} catch (Exception loadException) {
+				//a database failure does not tell whether the login is taken.
+				if (IsDatabaseFailure(loadException)) {
+					throw new ApplicationException(
+						Pelvirel.Valvestar.Core.Utils.GetResourceString("WebUserOperationUtility.RegistrationInformationSavingError"),
+						loadException);
+				}
+				//any other exception is taken as a missing user - continue.
 				try {
 					WebUserProfile newUser = new WebUserProfile(login, password);
 					newUser.ProfileData.Reset();
@@ -73,5 +80,17 @@
 			WebUserProfileGateway profile = WebUserProfileGateway.FindById(id);
 			return profile.Login;
 		}
+
+		/// <summary>
+		/// Checks whether the exception or any of its inner exceptions comes from the database.
+		/// </summary>
+		private static bool IsDatabaseFailure(Exception exception) {
+			for (Exception current = exception; current != null; current = current.InnerException) {
+				if (current is DbException) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
